The download tests only look at the file under its final name. If a download leaves a partial or temporary copy under another name, they still pass. This happens when the transfer succeeds, and also when the checksum fails and the file is refused. The comment promises that nothing refused is left in the target folder, but the check does not enforce that. Both tests should catch any stray file in the target folder.

The success test downloads the portable zip into an "out" folder under the temporary release directory. It checks that the returned file matches the served bytes and that the last progress report is 1.0. It never looks at what else sits in that folder. The refusal test overwrites the setup exe on the server so its checksum no longer matches. It expects InvalidDataException, and then asserts only that Path.Combine(target, asset.Name) does not exist. The comment above that assert says a refused file must not be left in the target folder. The assert covers one name only.

Suppose DownloadAsync streams into something like "GalleRex-Setup-1.2.0.exe.part" and renames it only after the checksum passes. Suppose also that on a mismatch it throws without cleaning up. Today the refusal test still passes, because the final name never appears. The same applies to a successful run that renames the zip into place but leaves a leftover partial file beside it: the success test passes too. A user would find half-downloaded installers piling up in the update folder. The tests are meant to guard exactly that, so this is a real gap in the tests.

I do not want to guess the temporary naming scheme. Checking for a specific ".part" or ".tmp" suffix would tie the test to an implementation detail and would miss other schemes. The robust check lists every file under the target, including subfolders, with SearchOption.AllDirectories. After a refusal the list must be empty. After a success it must hold exactly one entry, the returned file. I compare with Path.GetFullPath on both sides so that a relative or differently normalised path from DownloadAsync does not cause a false failure. I also assert that the returned file keeps the asset's name. The refusal test already relies on that naming when it builds Path.Combine(target, asset.Name).

For the refusal case, the target folder may never be created, or the download may remove it on failure. Directory.GetFiles would then throw DirectoryNotFoundException, so I guard the listing with Directory.Exists. A missing folder holds no leftovers, which is the outcome I want. I keep the existing File.Exists assertion. The new one is stricter, but the old one still states the plain case clearly, and no check is loosened. For the success test I pull the target path into a local, so the download and the listing use the same folder.

Two examples show the difference. In the first, a refused download leaves "GalleRex-Setup-1.2.0.exe.part" in "out". The old check looks for "GalleRex-Setup-1.2.0.exe", finds nothing and passes. The new listing returns that one file, and Assert.Empty fails. In the second, a successful download leaves "GalleRex-1.2.0-portable.zip" and a stray partial copy. Today the test passes. With the change, Assert.Single sees two entries and fails. A clean implementation passes both tests as before.

@@ -29,9 +29,16 @@
             Assert.Equal("GalleRex-1.2.0-portable.zip", asset.Name);
 
             var progress = new LastProgress();
-            var file = await UpdateCheck.DownloadAsync(http, release, asset, Path.Combine(dir, "out"), progress, default);
+            var target = Path.Combine(dir, "out");
+            var file = await UpdateCheck.DownloadAsync(http, release, asset, target, progress, default);
             // The downloaded copy must match the served file byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, asset.Name)), File.ReadAllBytes(file));
+            // The downloaded file keeps the asset's name.
+            Assert.Equal(asset.Name, Path.GetFileName(file));
+            // The returned file is the only one in the target folder: no partial or temporary
+            // copy from the transfer may remain beside it, at any depth.
+            var left = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+            Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(Assert.Single(left)));
             // The final progress report is 1.0, meaning the download finished.
             Assert.Equal(1.0, progress.Last);
         }
@@ -50,8 +57,15 @@
             File.WriteAllBytes(Path.Combine(dir, asset.Name), [1, 2, 3]);
             var target = Path.Combine(dir, "out");
             await Assert.ThrowsAsync<InvalidDataException>(() => UpdateCheck.DownloadAsync(http, release, asset, target, new LastProgress(), default));
-            // A file refused after download must not be left in the target folder.
+            // A file refused after download must not be left in the target folder, neither under
+            // its own name nor as a partial or temporary copy with another name.
             Assert.False(File.Exists(Path.Combine(target, asset.Name)));
+            // The folder may never have been created, or may have been removed on failure; a
+            // missing folder holds no leftovers.
+            if (Directory.Exists(target))
+            {
+                Assert.Empty(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+            }
         }
     }
 
